ScrollNavigateCollection is meant to be a typed list of ScrollItemData, but code that reaches it as a plain IList can add, insert or assign any object, such as a string. Nothing complains at that point. The failure comes later, as an InvalidCastException when somebody reads that position, far from the code at fault.

An object that is neither a ScrollItemData nor derived from it should be refused at once with an ArgumentException that names the offending type, leaving the collection unchanged. Valid items, null items and removal of an absent item should behave as they do today.

The collection derives from CollectionBase and calls itself a typed list. Its own members keep that promise through their signatures: Add takes a ScrollItemData, and so does the indexer's setter. CollectionBase, however, also implements IList publicly, so any caller holding the collection as an IList gets Add, Insert and an indexer that all take object. The typed signatures play no part on that route.

What stands between such a caller and the storage is the validation hook of CollectionBase. The default OnValidate checks one thing only, that the value is not null. That is the behaviour the comment in Add refers to. A string, a number or some unrelated control passes the check and is stored next to the real items.

The damage shows up on reading. The getter does a hard cast of List[_index] to ScrollItemData, so a foreign object turns into an InvalidCastException there. By then the call that put it in has long returned, and the stack trace points at an innocent reader. Data binding and other generic list code work through IList, so this is not an exotic route, though whether the program uses it today still has to be checked.

Take an empty collection c and the call ((IList)c).Add("Home"). Under the present lines it returns 0, c.Count becomes 1, and c[0] then throws InvalidCastException. With the type checked in the hook, the Add call itself throws ArgumentException naming System.String, and c.Count is still 0. Reading can no longer trip over that object because it never gets in.

For a second case, let c hold one ScrollItemData and run ((IList)c)[0] = 5. Today the boxed integer silently replaces the item, which is worse than the first case because a good item is lost as well. With the check in place the assignment throws ArgumentException naming System.Int32, and c[0] still returns the ScrollItemData that was there before.

The right place for the rule is an override of OnValidate. CollectionBase calls it for Add, Insert and indexer assignment before it touches its storage, so one check covers every way in, and a refused object leaves nothing to roll back. The class already sends its own members through List, so they meet the same rule without any change to their statements.

I consider two alternatives and drop both. Softening the getter, for example with an as cast, would hand readers a null in place of an exception and leave the bad object in the list, which only moves the confusion further away. Overriding OnInsert and OnSet separately would work, but it needs the same test in two hooks, whereas CollectionBase provides OnValidate for exactly this purpose.

Null needs some care. The override calls base.OnValidate first, so a null item keeps producing ArgumentNullException exactly as the comment in Add promises. The order also matters for the check itself: null is not a ScrollItemData, so testing the type first would report null as a wrong type, and building the message from value.GetType() would fail on it. After the base call the value is known to be non-null.

The test is an is check and not an exact comparison of types. A class derived from ScrollItemData is a legitimate element, the typed Add accepts it today, and the getter's cast succeeds on it. Comparing GetType() with typeof(ScrollItemData) would suddenly refuse such items, which would be a regression for callers who do nothing wrong.

CollectionBase also runs OnValidate when an item is removed. For the typed Remove nothing changes: a ScrollItemData that is not in the list passes validation and still ends in the ArgumentException described by the comment there. An IList caller who tries to remove a string gets an ArgumentException today because the string is not found, and gets an ArgumentException afterwards because of its type. Only the message and parameter name differ, so the message is worded neutrally, as expected type against actual type, and reads sensibly for insertion and removal alike.

One gap remains by design. A derived class can write to the protected InnerList, which bypasses every hook of CollectionBase. Guarding against that would mean checking on each read, and it is a deliberate step by the derived class, so I state it in the remarks on the class instead. The header comment and the comments in the getter, the setter and Add should also say where the guarantee comes from, since the present wording credits only the default validation. ArgumentException needs the System namespace, so that import has to come in.

A test should pin down that Add, Insert and assignment through IList each throw ArgumentException for a string, with the count and the existing items untouched. It should also show that a ScrollItemData and an instance of a derived class are still accepted on both routes, that null still gives ArgumentNullException and not the plain ArgumentException, and that removing an absent ScrollItemData still throws ArgumentException. Checking that the message contains the full name of the rejected type is worthwhile, because that name is what leads a developer to the faulty call.

@@ -1,8 +1,11 @@
 /*
  * A typed list of ScrollItemData built on CollectionBase. Count, the indexer, Add and Remove all
- * go through the base class's List, so its storage and validation hooks apply. ScrollItemData is a
+ * go through the base class's List, so its storage and validation hooks apply. The base class also
+ * offers the list as a plain IList, whose members take any object; OnValidate is overridden so that
+ * this route accepts nothing but ScrollItemData either. ScrollItemData is a
  * plain holder for text, a string value, an object payload and a tag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +14,12 @@
     /// <summary>
     /// 滚动项集合
     /// </summary>
+    /// <remarks>
+    /// Every element is a ScrollItemData or an instance of a class derived from it. This holds for
+    /// the typed members below and also for Add, Insert and the indexer of the IList that
+    /// CollectionBase implements. A derived class has to store items through List to keep it so,
+    /// because writing to InnerList skips OnValidate.
+    /// </remarks>
     public class ScrollNavigateCollection:System.Collections.CollectionBase
     {
 
@@ -32,17 +41,21 @@
             get
             {
                 // An index outside 0..Count-1 throws ArgumentOutOfRangeException from List.
+                // The cast is safe because OnValidate lets no other type into the list.
                 return (ScrollItemData)List[_index];
             }
             set
             {
+                // The new item passes OnValidate before it replaces the old one, so a rejected
+                // item leaves the old one in place.
                 List[_index] = value;
             }
         }
 
         public void Add(ScrollItemData _item)
         {
-            // CollectionBase's default validation rejects a null item with ArgumentNullException.
+            // OnValidate rejects a null item with ArgumentNullException. The parameter type already
+            // keeps other objects out here; for IList.Add and IList.Insert OnValidate does that.
             List.Add(_item);
         }
 
@@ -51,6 +64,30 @@
             // Items are found with Equals, which is reference equality for ScrollItemData; an item
             // not in the list makes CollectionBase throw ArgumentException.
             List.Remove(_item);
+        }
+
+        /// <summary>
+        /// Checks an object before CollectionBase inserts, assigns or removes it.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object is neither a ScrollItemData nor derived from it.
+        /// </exception>
+        protected override void OnValidate(object value)
+        {
+            // The base class does the null check, so value is not null after this call.
+            base.OnValidate(value);
+
+            // Without this check a foreign object added through IList would only be noticed when
+            // the indexer fails to cast it.
+            if (!(value is ScrollItemData))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an item of type {0}, but got {1}.",
+                        typeof(ScrollItemData).FullName, value.GetType().FullName),
+                    "value");
+            }
         }
     }
 
